GetNextStatus tells a caller which status a tournament should have right now, but not how long that answer holds. A screen or job that keeps tournament statuses current therefore has to ask again blindly, or work the moment out itself from the same four dates.

Let callers also learn the next date and time at which the status is due to be looked at again, judged at the same instant as the status. A finished tournament should report that nothing more is due. Existing callers must keep compiling and get the same status as today.

GetNextStatus takes the inscription start and end and the event start and end, reads the database time once into _current_date_time, and hands back a single NewStatus with a Boolean. The four dates hold more than that. At any instant they also fix when the answer goes stale, and that is lost as soon as the method returns. The caller learns what the status is and nothing about how long it lasts.

A caller that wants to refresh at the right moment has two poor choices today. It can poll, or it can pick the nearest future date out of the four on its own. The second is worse than it looks, because the caller needs a clock for it. If it reads the time separately, a date can pass between the two readings, and the status and the refresh moment then describe different instants. The method already has the right time in _current_date_time, so this is where the answer belongs.

I want the extra answer as a second out value on a longer form of GetNextStatus, with the present signature kept as a shorthand that discards it. The service calls the method with four dates and one out argument, and that call has to go on compiling and returning what it returns now. Adding a parameter to the only signature would break it. A wholly separate method would leave the service alone, but it would read the clock a second time, which brings back the mismatch I want to avoid. So the existing body becomes the longer form, and the shorthand delegates to it.

The new value is a Nullable<DateTime> named NextChange. Null is the honest answer once the tournament is over. A sentinel such as DateTime.MaxValue would force every caller to know the convention, and anyone computing a delay from it would get nonsense. NextChange is set to null next to the initial SCHEDULED value, before the try, so it is also null if reading the time throws. The caller tells that case from a finished tournament by the Boolean, which is false only on failure.

The calculation itself is short: if the current time is at or past EventEnd the result is null, otherwise it is the earliest of the four dates that is still ahead. I start from EventEnd, which is known to be in the future at that point, and let any of the other three replace it when it lies after the current time and before the best candidate so far. That goes into a private helper, because the status method is already a long run of checks, and setting the date inside each one would scatter a single rule over all of them.

The EventEnd test matters for more than tidiness. Nothing in the signature stops InscriptionEnd from being later than EventEnd. The last check in the method turns any time at or past EventEnd into FINISHED whatever matched before, so an inscription end after that point can never alter the status. Without the early exit, a finished tournament with late inscriptions would announce a change that never comes. With it, FINISHED and a null NextChange always go together, since both rest on the same comparison with the same time.

Equality needs care as well. The finished check uses >=, so the status has already switched at the instant of EventEnd. I treat the other dates the same way: a date equal to the current time has taken effect, and only strictly later ones count. The remaining checks probably switch on the date itself too, and I should confirm that against them, because a mismatch would show up as a moment reported one step too late.

Take inscriptions from 10:00 to 12:00 and an event from 11:00 to 14:00. At 11:30 the present method gives a status and no hint that 12:00 matters. The longer form gives the same status with NextChange at 12:00, because 10:00 and 11:00 have passed and 12:00 comes before 14:00. At 14:30 the present method gives FINISHED, and the longer form gives FINISHED with NextChange null.

One limit deserves stating. If the dates are entered out of their usual order, say inscriptions opening after the event has begun, the moment returned may be one where the status turns out not to move. That costs the caller one unneeded look, after which it gets the following date. I prefer that to replaying all the checks for every candidate date, and the comment says what the value means. The value also knows only the dates, so a status set by hand in between is not foreseen.

Tests should pin down a time inside each stretch between dates, a time exactly on a date, overlapping inscription and event periods, and inscriptions closing after EventEnd with the time past EventEnd, where null is expected. The clock comes from WGDB.Now, so they would probably place the dates relative to it. One more test should check that the short form and the long form agree on NewStatus for the same dates. The service would still need its own way to pass the value on, which is separate work.

@@ -6,7 +6,8 @@
  * methods leave a successful transaction open for the caller. Results come back as an
  * operation-result enum, or as a Boolean plus out parameters, and most exceptions are logged
  * rather than rethrown. Private helpers map operations to voucher types and status filters, and
- * public ones derive a status from a tournament's dates and serialise table ids to XML.
+ * find the next date at which a status is due to change. Public ones derive a status and that
+ * next date from a tournament's dates, and serialise table ids to XML.
  */
 using WELVOLIA.Common.GamingTablesTournament.Classes;
 using WELVOLIA.Common.GamingTablesTournament.Entities;
@@ -440,9 +441,7 @@
         }
 
         /// <summary>
-        /// Derives the status a tournament should have at the current database time from its four
-        /// dates. The checks run in sequence and each match overwrites the previous one, so later
-        /// checks win. If none match, NewStatus stays SCHEDULED.
+        /// Shorthand for the overload with NextChange, for callers that only need the status.
         /// </summary>
         public Boolean GetNextStatus(
             DateTime InscriptionStart,
@@ -451,7 +450,28 @@
             DateTime EventEnd,
             out Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_STATUS NewStatus)
         {
+            Nullable<DateTime> _next_change;
+
+            return GetNextStatus(InscriptionStart, InscriptionEnd, EventStart, EventEnd, out NewStatus, out _next_change);
+        }
+
+        /// <summary>
+        /// Derives the status a tournament should have at the current database time from its four
+        /// dates. The checks run in sequence and each match overwrites the previous one, so later
+        /// checks win. If none match, NewStatus stays SCHEDULED. NextChange is the next date at
+        /// which the status is due to be derived again, judged at the same instant as NewStatus.
+        /// It is null for a FINISHED tournament and when false is returned.
+        /// </summary>
+        public Boolean GetNextStatus(
+            DateTime InscriptionStart,
+            DateTime InscriptionEnd,
+            DateTime EventStart,
+            DateTime EventEnd,
+            out Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_STATUS NewStatus,
+            out Nullable<DateTime> NextChange)
+        {
             NewStatus = Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_STATUS.TOURNAMENT_STATUS_SCHEDULED;
+            NextChange = null;
 
             try
             {
@@ -498,6 +518,9 @@
                     NewStatus = Bralavia.Constants.Legacy.GamingTablesTournament.GAMING_TABLES_TOURNAMENT_STATUS.TOURNAMENT_STATUS_FINISHED;
                 }
 
+                // Uses the time read above, so the status and the date describe the same instant.
+                NextChange = GetNextChangeDate(_current_date_time, InscriptionStart, InscriptionEnd, EventStart, EventEnd);
+
                 return true;
             }
             catch (Exception _ex)
@@ -546,6 +569,38 @@
         #endregion Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the earliest of the four dates still ahead of CurrentDateTime, or null from
+        /// EventEnd on. If the dates are not in their usual order, the status may turn out to be
+        /// unchanged at the returned date.
+        /// </summary>
+        private Nullable<DateTime> GetNextChangeDate(
+            DateTime CurrentDateTime,
+            DateTime InscriptionStart,
+            DateTime InscriptionEnd,
+            DateTime EventStart,
+            DateTime EventEnd)
+        {
+            // The tournament stays FINISHED from here on, even if inscriptions close later.
+            if (CurrentDateTime >= EventEnd)
+            {
+                return null;
+            }
+
+            DateTime _next_change = EventEnd;
+
+            foreach (DateTime _date in new DateTime[] { InscriptionStart, InscriptionEnd, EventStart })
+            {
+                // A date equal to the current time has already taken effect.
+                if (_date > CurrentDateTime && _date < _next_change)
+                {
+                    _next_change = _date;
+                }
+            }
+
+            return _next_change;
+        }
 
         /// <summary>
         /// Maps REBUY and UNENROLL to their own voucher types; ENROLL and every other operation
